When a stage is unlocked, nothing remembers that it has only just happened. Game code can ask whether a stage is unlocked, but cannot tell a stage gained a moment ago from one owned for hours, so the player gets no hint that there is something new to pick.

Make it possible to ask whether any stage is newly unlocked, whether a given stage is, and which ones are, and to mark one or all as seen. Unlocking an already unlocked stage, or a test stage, must not count. Loading a save or resetting starts with nothing new. The save format stays as it is.

Today UnlockStage does one thing: it indexes Stages and sets Unlock to true. UnlockAllStage does the same for every entry. Neither looks at the value it overwrites, so the moment of change from locked to unlocked passes unnoticed. Once the flag is true, no later question can recover whether it was set a second ago or came in with a save. That single overwritten bool is the whole cause of the gap.

The transition can only be observed where it happens, so the recording belongs in the two unlocking methods. I give them one shared private helper, UnlockAndMark, which reads Unlock before writing it. If the stage was locked and is not a test stage, its ID goes into a static set, and then Unlock becomes true exactly as before. Keeping this in one helper means the single unlock and the bulk unlock cannot drift apart on what counts as new.

An alternative is to let the stage select screen compare two snapshots of GetStageLs, which it already uses to get its stages. That would put the bookkeeping in the UI, and every other screen that wants a hint would have to repeat it. Another is a flag on the stage's own data next to Unlock, but that spreads the feature over more classes and invites someone to save it. A set of IDs beside the registry is smaller and leaves the saved data alone.

I store IDs rather than StageFile references on purpose. The header says that Load only registers assets, so the registry can be emptied and refilled without a reset, and the unlock flag itself sits in FileData under the stage's ID. A set of references could then point at assets that have since been replaced, while an ID still finds the right entry. The marks should last as long as the unlock state they describe, so unloading assets alone does not touch them.

Take a stage with ID 3 that is locked. At present UnlockStage(3) sets its flag to true, and a second UnlockStage(3) sets it to true again; the two calls leave the same state and there is nothing else to ask. With the helper, the first call finds Unlock false, puts 3 in the set and sets the flag, so CheckStageNew(3) gives true. The second call finds Unlock true and adds nothing. After MarkStageSeen(3) the answer is false, and a third UnlockStage(3) keeps it false, because the stage is no longer locked.

For the bulk case, suppose stage 1 is unlocked, stage 2 is locked and stage 9 is a locked test stage. UnlockAllStage now leaves all three flags true and says nothing more. Afterwards the flags are the same three trues, but the set holds only 2. Stage 1 was already owned. Stage 9 is left out because XmlData never saves test stages and they are not something a player earns, so announcing one would be misleading. GameMaster calls UnlockAllStage, probably as a shortcut for testing, and it will then mark many stages at once; MarkAllStageSeen exists to sweep that away in one call.

The questions must not contradict each other or the normal stage list. GetNewStageLs filters the result of GetStageLs, so it never offers a stage that the ordinary list would withhold, and it keeps the same order. CheckStageNew and HasNewStage both require CheckStageUnlock to agree as well, so a stage that some other code locks again, or whose asset is not registered at that moment, does not count even though its ID may still be in the set. HasNewStage stops at the first match, which suits a small hint on a menu that does not need the list.

The set also has to be emptied wherever the unlock state is replaced wholesale. InitLoadStages and Clear run Init on each asset, and that probably gives each stage fresh data, so old marks would describe unlocks that no longer exist. LoadXml restores progress the player already had, so it drops the marks before it reads the first node. MainData loads through LoadXml and resets through Clear, so both routes are covered without any change there. The consequence is that an unlock nobody has looked at is no longer new after a save is loaded; remembering it across sessions would need the save format to grow, which I leave alone.

Failure behaviour stays put. UnlockStage still evaluates Stages [id] first, so an ID that was never registered still throws KeyNotFoundException, and it does so before anything is recorded. MarkStageSeen with an ID that is not in the set simply does nothing. One thing still has to be checked: any code that writes Unlock on a stage directly bypasses the helper, and such an unlock will not count as new.

Tests should pin down that a first unlock counts and a repeated one does not, that marking as seen survives another unlock call, and that test stages never count. They should also check that LoadXml, Clear and InitLoadStages each leave nothing new, and that UnlockStage on an unknown ID throws and leaves HasNewStage as it was.

@@ -3,6 +3,8 @@
  * later asset with the same ID replaces an earlier one. InitLoadStages also runs each asset's
  * Init, while Load only registers; Clear re-initialises every entry. Unlock state is written out
  * by XmlData and restored by LoadXml, which expects every saved ID to be registered already.
+ * Stages unlocked through UnlockStage or UnlockAllStage also count as new until they are marked as
+ * seen; that mark lives in memory only and is dropped by InitLoadStages, LoadXml and Clear.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,7 +12,11 @@
 public class StageSystem : MonoBehaviour {
 	public static Dictionary<int,StageFile> Stages = new Dictionary<int, StageFile> ();
 	public static Dictionary<int,StageFileData> FileData = new Dictionary<int, StageFileData>();
+	// IDs of the stages unlocked since the last load or reset and not marked as seen yet. IDs rather
+	// than assets, so that the marks outlast an Unload followed by a Load.
+	private static HashSet<int> NewStages = new HashSet<int> ();
 	public static void InitLoadStages(){
+		NewStages.Clear ();
 		StageFile[] m_Stages = Resources.LoadAll<StageFile> ("GameData/Stage/StageFile");
 		for (int i = 0; i < m_Stages.Length; i++) {
 			m_Stages [i].Init ();
@@ -55,16 +61,55 @@
 		}
 		return aa;
 	}
+	public static bool HasNewStage(){
+		foreach (var id in NewStages) {
+			if (CheckStageUnlock (id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	public static bool CheckStageNew(int id){
+		// A stage that was locked again, or is not registered right now, does not count as new.
+		return NewStages.Contains (id) && CheckStageUnlock (id);
+	}
+	public static List<StageFile> GetNewStageLs(){
+		List<StageFile> aa = new List<StageFile> ();
+		// Filtering GetStageLs keeps its order and its rules for what may be listed.
+		foreach (var value in GetStageLs ()) {
+			if (NewStages.Contains (value.ID)) {
+				aa.Add (value);
+			}
+		}
+		return aa;
+	}
+	public static void MarkStageSeen(int id){
+		// An ID that is not marked as new is ignored.
+		NewStages.Remove (id);
+	}
+	public static void MarkAllStageSeen(){
+		NewStages.Clear ();
+	}
+	private static void UnlockAndMark(StageFile stage){
+		// Only the change from locked to unlocked makes a stage new. Test stages are never saved or
+		// earned by the player, so they are unlocked without a mark.
+		if (!stage.Unlock && !stage.isTestStage) {
+			NewStages.Add (stage.ID);
+		}
+		stage.Unlock = true;
+	}
 	public static void UnlockStage(int id){
 		// Dictionary indexing throws KeyNotFoundException for an ID that was never registered.
-		Stages [id].Unlock = true;
+		UnlockAndMark (Stages [id]);
 	}
 	public static void UnlockAllStage(){
 		foreach (var value in Stages.Values) {			
-			value.Unlock = true;
+			UnlockAndMark (value);
 		}
 	}
 	public static void LoadXml( XmlNode xml ){
+		// Restored progress is not news to the player, so earlier marks are dropped.
+		NewStages.Clear ();
 		Dictionary<int,StageFile> GetGuys = Stages;
 		foreach (XmlNode node in NodeXml.GetNodes(xml,"StageLs/Stage")) {
 			int GUID = (int)NodeXml.GetNodeVal (node, "ID");
@@ -84,6 +129,7 @@
 		return new NodeXml ("StageSys",new NodeXml[]{stageLs});
 	}
 	public static void Clear(){
+		NewStages.Clear ();
 		foreach (var value in Stages.Values) {
 			value.Init ();
 		}
